Typed deserialization fails for collection targets that do not implement IList, such as HashSet<T> or Queue<T>: asking for Deserialize<HashSet<int>>("[1,2]") ends in an exception. These common collections should be filled from a JSON array, or from a single value, just like lists.

In the typed Deserialize, every IEnumerable target that is neither an array nor a dictionary goes to the generic-collection path. An interface target becomes a List<T>. A concrete target is created with Activator.CreateInstance(t) and cast with "as IList". HashSet<T>, Queue<T>, SortedSet<T> and similar types have parameterless constructors but do not implement IList, so the cast gives null. The first res3.Add then throws a NullReferenceException, which Deserialize<T> wraps in a TypeConverterException. The comment above the code already admits that a concrete target must implement IList. Nothing is wrong with the JSON. The path simply has no way to add items to these types.

The code already builds List<T> from the first generic argument for interface targets, so I reuse that. When the concrete instance is not an IList and t is generic, the items are collected in a List<T>. At the end, if res3 is not an instance of t, I build the target with Activator.CreateInstance(t, res3). Almost all BCL collections have a constructor that takes an IEnumerable<T>. I choose this over reflecting on an Add method, because Add differs between types (Queue uses Enqueue, Stack uses Push) and would need a lookup per type. The item recursion and the logging stay as they are. The count that is logged is that of the intermediate list.

Some edge cases. An IList target, interface or concrete, is already an instance of t, so it is returned as before. A non-generic type that is not an IList still leaves res3 null. The new check is guarded on res3 != null, so that case fails as it did before. Stack<T> built from a list reverses the order, and that is the constructor's own behaviour. A set drops duplicates.

For example, Deserialize<HashSet<int>>("[1,2,2]") throws a TypeConverterException today. With the change it returns a HashSet with 1 and 2. Deserialize<Queue<string>>("\"a\"") becomes a queue holding "a". Tests should pin down HashSet and Queue from an array and from a single value, and confirm that List<int> and IList<int> still come back as List<int>.

@@ -581,8 +581,9 @@
                 IList res3 = null;
 
                 // Interface targets such as IList<T> or IEnumerable<T> are built as List<T> from
-                // the first generic argument. A concrete target needs a parameterless constructor
-                // and must implement IList, since items are added through IList.
+                // the first generic argument. A concrete target needs a parameterless constructor.
+                // If it does not implement IList, its items are gathered in a List<T> and the
+                // target is built from that list at the end.
                 if (t.IsInterface)
                 {
                     //can assume T<T> for interfaces
@@ -591,6 +592,12 @@
                 else
                 {
                     res3 = Activator.CreateInstance(t) as IList;
+
+                    // Collections such as HashSet<T> or Queue<T> are not IList.
+                    if (res3 == null && t.IsGenericType)
+                    {
+                        res3 = Activator.CreateInstance(typeof(List<>).MakeGenericType(t.GetGenericArguments()[0])) as IList;
+                    }
                 }
 
                 if (obj is JArray)
@@ -615,6 +622,13 @@
 
                     log.Info("Deserialization finished. Type:{0}<{1}>, Count:{2}, ", res3.SafeGetTypeName(), res3.GetType().GetGenericArguments()[0].Name, res3.Count);
                 }
+                // A target that is not an IList received its items through a List<T> and is now
+                // built from it, for example with HashSet<T>(IEnumerable<T>).
+                if (res3 != null && !t.IsInstanceOfType(res3))
+                {
+                    return Activator.CreateInstance(t, res3);
+                }
+
                 return res3;
             }
 
